The tests show that a new account logs in by itself on the next boot, but nothing checks the reverse. After a logout, the next boot on the same profile should stay logged out. Otherwise a stale stored login could quietly sign the player back in.

The first test creates an account, boots again on the same profile and expects `Screens.IsLogged` to become true with no commands sent. That proves the first boot keeps the login somewhere in the profile. The second test calls `Screens.ConnectionLogout()` and waits for a connected, not logged-in state. It then continues in the same boot, so the stored login after a logout is never exercised. If logout only dropped the live session and left the stored login in place, both tests would still pass.

I want a third test that repeats the opening of the second one: create the account, wait for `IsLogged`, log out, and wait with the same condition and limit of 10. Then it calls `Start()` again, as the first test does, on the same per-instance profile folder. I could extend the second test instead, but that test is about password and reset behaviour. A separate `[Fact]` keeps each failure pointing at one flow. Each xUnit instance gets its own server and profile, so the new test does not depend on the others.

After the second `Start()`, `Start` has already waited for Connected or later. The test then calls `GameHost.RunUntil(() => Screens.IsLogged, 5)` and asserts it is false. That gives the game the same 5-unit window the first test allows for automatic login. With correct behaviour, `IsLogged` stays false, `RunUntil` runs out its limit and returns false. If logout left the login stored, `IsLogged` would turn true within the window, `RunUntil` would return true, and `Assert.False` would fail. I also assert that `GameObject.Find("ConnectionScreen")` is not null. This mirrors the first test's `Assert.Null` after login, since the connection screen is probably what remains while no one is logged in.

The account uses a fresh name and email, `erin` and `erin@example.org`, with the same password as the others. The header comment lists the flows the file drives, so it now mentions a logout that holds across a second boot. No existing assertion changes.

@@ -1,6 +1,7 @@
 /*
- * Drives account creation, automatic login on a second boot, logout, a refused password, a
- * password reset and login by email through device commands on the booted game, with a GameServer
+ * Drives account creation, automatic login on a second boot, logout, a logout that holds across a
+ * second boot, a refused password, a password reset and login by email through device commands on
+ * the booted game, with a GameServer
  * running in the same process. The server's address goes through the GAME_SERVER environment
  * variable. xUnit builds a new instance for each test, so each test gets its own profile folder.
  * Both Start calls within one test share that folder.
@@ -102,4 +103,21 @@
         Run("type PasswordInput secret123", "press LoginButton");
         Assert.True(GameHost.RunUntil(() => Screens.IsLogged, 5));
     }
+
+    [Fact]
+    public void ALoggedOutAccountStaysLoggedOutAtTheNextStart()
+    {
+        Start();
+        Run("press ProfileButton", "type LoginOrEmailInput erin", "press NextButton");
+        Run("type NewEmailInput erin@example.org", "type NewPasswordInput secret123", "press CreateAccountButton");
+        Assert.True(GameHost.RunUntil(() => Screens.IsLogged, 5));
+        Screens.ConnectionLogout();
+        Assert.True(GameHost.RunUntil(() => !Screens.IsLogged && Screens.GetConnectionState() >= NetworkManager.ConnectionState.Connected, 10));
+
+        // Boots again on the same profile and sends no commands: the logout must not leave a login
+        // behind for this boot to use, so the game stays on the connection screen for the full limit.
+        Start();
+        Assert.False(GameHost.RunUntil(() => Screens.IsLogged, 5));
+        Assert.NotNull(GameObject.Find("ConnectionScreen"));
+    }
 }
